The firmware upload has no way out when the board goes quiet. Every step of the transfer waits with no time limit. If the board stops answering, or an answer is missed, the upload hangs until someone presses stop. A block the board keeps rejecting with NAK is also resent forever.

Each step should give up after a bounded time and retry a limited number of times. The start of the transfer needs a longer allowance. If the upload is abandoned, the log should say which step failed and why, and the download button should become usable again.

Right now DoDownLoad runs on a worker task and calls autoResetEvent.WaitOne() with no argument at every step: the first 'C', the ACK for the header block, the second 'C', every data block and the final 'C'. The only things that can release it are ProcessReply, when a byte equal to awaitedByte or a NAK arrives, and SetStop. So a board that resets, a cable that comes loose, or a reply that slips past the current awaitedByte leaves the worker parked for good. The user sees no message, only a download button that stays disabled because DownLoad cleared CanDownLoad.

The data loop has a second unbounded path. A NAK sets blockReply, the loop hits continue, and the same block goes out again with nothing counting the attempts. A receiver that rejects a block every time keeps the loop busy forever.

There is also a subtler weakness in how awaitedByte and the event are handled. For the header, awaitedByte is switched to ACK only after 发送起始桢 has already gone out. The event is also never cleared between steps. YModem receivers commonly repeat 'C' until something arrives. A second 'C' that lands after the first wait has consumed its release, but before awaitedByte becomes ACK, leaves the event signalled. The header wait then passes without any ACK. The same ordering exists in the data loop, where blockReply is cleared before sending but a late release from an earlier block can still be pending.

I want one place that owns "send something, then wait a bounded time for its answer". SendAndWait does this. It resets the event, checks IsStop, sets awaitedByte and clears blockReply, calls the send delegate, and only then waits. Resetting before the send means a release left over from before the reset cannot pass the wait. Setting awaitedByte before the send closes the window where a fast ACK was compared against the old value. The reset could swallow a release made by SetStop. SetStop, however, sets IsStop before calling Set, so checking IsStop right after the reset still catches a stop that came in just before.

The bounded wait itself is a small Wait method. It calls WaitOne with the timeout and turns the outcome into a private WaitResult enum. The result is Stopped when IsStop is set (and IsStop is cleared, as today), Timeout when the wait was not signalled, Nak when ProcessReply marked blockReply, and Ok otherwise. SendFailed covers the case where the send delegate reports false. WriteBytes already returns what Comm.SendData reports, but nothing looks at it today. A closed port is not something a retry fixes, so that case ends the transfer at once with "串口发送失败".

Above SendAndWait, SendBlock is the retry loop for anything the receiver answers with ACK, namely the header block and the data blocks. A timeout or a NAK is logged and the block is sent again. After MaxRetry further attempts the block is given up. A stop or a failed send returns immediately. For the pure waits on 'C', there is nothing to resend that the receiver expects, so WaitFor only re-waits. It never resets the event, because a 'C' that arrived after the "1" command or after the end block must still count. It also clears blockReply before each attempt, so one stray NAK does not make every later release look like a rejection.

I considered simply passing a timeout to each existing WaitOne call. That would stop the hangs, but it would leave the stale-release problem in place and spread five copies of the same timeout-and-stop handling through DoDownLoad. Another option is to rebuild the EOT exchange into the textbook NAK/ACK/C sequence. I am not doing that. The board's bootloader prints its menu text after the transfer, and MyReciveData routes any buffer containing "Main Menu" after its first character away from ProcessReply. Changing which bytes are awaited at the end could make a good upload look failed. So the EOT part keeps its sends, sleeps and awaitedByte values exactly as they are. Only the last wait for 'C' becomes bounded, with re-waits up to MaxRetry.

The limits become three bindable properties in the same style as the other settings. StartTimeout, defaulting to 10000 ms, covers the first 'C' and the header ACK, which can take longer than a block. ReplyTimeout, defaulting to 3000 ms, covers everything else. MaxRetry defaults to 10. A negative timeout is stored as Timeout.Infinite, so anyone who wants the old unbounded wait can still have it. A negative retry count is clamped to 0, meaning a single attempt.

Take a 2200-byte file where the board dies after acknowledging block 2. Today the worker sends block 3, which carries 128 bytes because 152 remain, and then waits forever. With the new code it sends block 3, logs "第3桢,超时" after 3000 ms, and resends. After the eleventh attempt, roughly 33 seconds later, it logs "第3桢,重试10次后仍失败". DoDownLoad returns false and the task logs "------下载中止---------".

A receiver that NAKs block 1 every time behaves the same way. Today the log fills with "第1桢,NAK" forever. With the new code it shows that line eleven times and then gives up. A single NAK followed by an ACK still resends once and continues, and the progress accounting does not change: ProgressValue and Index advance only after Ok, so the read offset in FileData stays correct across retries. The data block lambda captures the current Index and FrameSize into locals, so a resend carries the same block number and length.

When DoDownLoad returns false, DownLoad's task now sets CanDownLoad back to true. Today, apart from loading a file or OnTest, only SetStop does that, so a transfer abandoned on a timeout would otherwise leave the button dead. A stop in the data loop still logs "烧录被中止" as before. Because the "1" command is still sent by DownLoad before DoDownLoad runs, the first wait for 'C' is a pure WaitFor without a reset. That way a quick 'C' released before the worker reached the wait is kept.

A few comments change to stay true. The blockReply note now says the send helper clears it. The autoResetEvent note mentions the reset before each send. The SetStop note explains why a stop survives that reset. The WriteBytes note no longer claims its result is ignored. The 发送文件桢 overload that takes a size now returns the bool from the byte-array overload, so SendBlock can see send failures. DoDownLoad's summary describes the bounded waits.

One edge case remains. CanCloseAsync closes the event while a worker could still be inside a timed WaitOne. That already happens with an unbounded wait today, and the task does not ask to change it. With the default settings a timeout can also trigger a resend of a block the board accepted late. A late ACK that arrives after the reset passes the resend's wait, and the board is expected to handle a duplicate block number by acknowledging it again. A device check should confirm that.

A test should pin these cases down with a fake receiver. Silence after the header must end in false after MaxRetry + 1 sends of the header, spaced by StartTimeout, with CanDownLoad true afterwards. A NAK followed by an ACK on one block must resend exactly once and keep ProgressValue correct. A stop during a timed data-block wait must return false promptly and log "烧录被中止". An extra 'C' arriving between the first 'C' and the header must not let the header wait pass without an ACK. A negative ReplyTimeout must wait without limit.

@@ -153,9 +153,76 @@
         public static int[] BaudRates { get; set; } = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
 
-        /// <summary>
-        /// Set to NAK by ProcessReply when the receiver rejects a block; the data loop clears it
-        /// before each block and resends the block when it finds it set.
+        private int m_StartTimeout = 10000;
+        /// <summary>
+        /// Milliseconds to wait for the first 'C' and for the answer to the header block, which can
+        /// take longer than a data block; a negative value waits without limit.
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return m_StartTimeout; }
+            set
+            {
+                if (value < 0) value = Timeout.Infinite;
+                if (m_StartTimeout == value) return;
+                m_StartTimeout = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        private int m_ReplyTimeout = 3000;
+        /// <summary>
+        /// Milliseconds to wait for the answer to a data block and for the other 'C' waits; a
+        /// negative value waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value < 0) value = Timeout.Infinite;
+                if (m_ReplyTimeout == value) return;
+                m_ReplyTimeout = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        private int m_MaxRetry = 10;
+        /// <summary>
+        /// How many more times a block is sent, or a wait repeated, after a timeout or NAK before
+        /// the transfer is given up; 0 allows a single attempt.
+        /// </summary>
+        public int MaxRetry
+        {
+            get { return m_MaxRetry; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (m_MaxRetry == value) return;
+                m_MaxRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Outcome of one bounded wait for a reply.
+        /// </summary>
+        private enum WaitResult
+        {
+            Ok,
+            Nak,
+            Timeout,
+            Stopped,
+            SendFailed
+        }
+
+
+        /// <summary>
+        /// Set to NAK by ProcessReply when the receiver rejects a block; SendAndWait clears it
+        /// before each send and SendBlock resends the block when it finds it set.
         /// </summary>
         private byte blockReply = ACK;
 
@@ -166,7 +233,7 @@
         private byte awaitedByte = C;
         /// <summary>
         /// Each Set releases one WaitOne and then resets; a Set with no waiter stays signalled
-        /// until the next wait consumes it.
+        /// until the next wait consumes it, or until SendAndWait resets it before sending.
         /// </summary>
         private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -409,7 +476,13 @@
                 发送准备下载();
                 var ok=DoDownLoad();
                 if (ok) _ReciveView.AddInfo("------下载完成---------");
-                else _ReciveView.AddInfo("------下载中止---------");
+                else
+                {
+                    // A transfer given up on timeouts or a failed send leaves the button usable
+                    // for another attempt, as a stop already does.
+                    CanDownLoad = true;
+                    _ReciveView.AddInfo("------下载中止---------");
+                }
 
             });
 
@@ -419,49 +492,26 @@
 
 
         /// <summary>
-        /// Runs on a worker thread and blocks at each WaitOne until ProcessReply or SetStop
-        /// releases it; after every wait IsStop is checked and cleared so a stop ends the transfer
-        /// with false.
+        /// Runs on a worker thread. Every wait is bounded, the first 'C' and the header block by
+        /// StartTimeout and the rest by ReplyTimeout; a block that times out or is answered with
+        /// NAK is sent again, and after MaxRetry further failures the transfer ends with false. A
+        /// stop seen after any wait is cleared and also ends the transfer with false.
         /// </summary>
         bool DoDownLoad()
         {
 
-            awaitedByte = C;
-            _ReciveView.AddInfo("--WaitOne  " + awaitedByte.ToString("X"));
-            autoResetEvent.WaitOne();
-            if (IsStop)
-            {
-                IsStop = false;
-                return false;
-            }
+            // The "1" command has already gone out, so a 'C' that came before this wait still
+            // counts and the event is not reset here.
+            if (!WaitFor(C, StartTimeout, "等待C")) return false;
             _ReciveView.AddInfo("--开始下载--");
-            // 发送起始帧
-            发送起始桢();
-            awaitedByte = ACK;
-            _ReciveView.AddInfo("--WaitOne  " + awaitedByte.ToString("X"));
-            Thread.Sleep(10);
-            //等待初始化应答
-            autoResetEvent.WaitOne();
-            if (IsStop)
-            {
-                IsStop = false;
-                return false;
-            }
+            // 发送起始帧,等待初始化应答
+            if (SendBlock(发送起始桢, StartTimeout, "起始桢") != WaitResult.Ok) return false;
             Thread.Sleep(10);
             // After acknowledging the header block, the receiver sends another 'C' before it takes
             // the first data block.
-            awaitedByte = C;
-            _ReciveView.AddInfo("--WaitOne  " + awaitedByte.ToString("X"));
-            Thread.Sleep(10);
-            autoResetEvent.WaitOne();
-            if (IsStop)
-            {
-                IsStop = false;
-                return false;
-            }
+            if (!WaitFor(C, ReplyTimeout, "等待C")) return false;
             // 发送数据
             Index = 0x01;
-            awaitedByte = ACK;
             Thread.Sleep(1000);
             ProgressValue = 0;
             do
@@ -481,24 +531,17 @@
                 }
                 else { FrameSize = 128; }
 
-                _ReciveView.AddInfo("--WaitOne " + awaitedByte.ToString("X"));
-                blockReply = ACK;
-                发送文件桢(Index, FrameSize);
-                // A NAK also releases this wait; the block is then sent again without counting it.
-                autoResetEvent.WaitOne();
-                if (IsStop)
-                {
-                    IsStop = false;
+                // A NAK or a timeout resends the same block, with the same number and length,
+                // until SendBlock gives up.
+                byte blockIndex = Index;
+                long blockSize = FrameSize;
+                var result = SendBlock(() => 发送文件桢(blockIndex, blockSize), ReplyTimeout, "第" + Index.ToString() + "桢");
+                if (result == WaitResult.Stopped)
+                {
                     _ReciveView.AddInfo("烧录被中止");
                     return false;
                 }
-                if (blockReply == NAK)
-                {
-                    _ReciveView.AddInfo("第" + Index.ToString() + "桢,NAK");
-                    // In a do-while, continue goes straight to the loop test; ProgressValue and
-                    // Index are unchanged, so the same block is sent again.
-                    continue;
-                }
+                if (result != WaitResult.Ok) return false;
                 _ReciveView.AddInfo("第" + Index.ToString() + "桢,OK");
                 // Progress only advances after an ACK, so it is also the read offset of the next
                 // block in FileData.
@@ -515,17 +558,94 @@
             awaitedByte = C;
             _ReciveView.AddInfo("--WaitOne " + awaitedByte.ToString("X"));
             发送结束桢();
-            awaitedByte = C;
-            _ReciveView.AddInfo("--WaitOne " + awaitedByte.ToString("X"));
-            autoResetEvent.WaitOne();
-            if (IsStop)
-            {
-                IsStop = false;
-                return false;
-            }
+            if (!WaitFor(C, ReplyTimeout, "结束桢")) return false;
             _ReciveView.ReciveTextIsHex = false;
             DownloadIsOk = true;
             return true;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a release; IsStop wins over everything and is
+        /// cleared, an unsignalled wait is a timeout and a release caused by NAK is reported as such.
+        /// </summary>
+        private WaitResult Wait(int timeout)
+        {
+            _ReciveView.AddInfo("--WaitOne " + awaitedByte.ToString("X"));
+            bool signalled = autoResetEvent.WaitOne(timeout);
+            if (IsStop)
+            {
+                IsStop = false;
+                return WaitResult.Stopped;
+            }
+            if (!signalled) return WaitResult.Timeout;
+            if (blockReply == NAK) return WaitResult.Nak;
+            return WaitResult.Ok;
+        }
+
+        /// <summary>
+        /// Sends once and waits for the expected byte. The event is reset first so a release left
+        /// by an earlier or late reply cannot pass this wait; IsStop is checked after the reset
+        /// because SetStop sets it before releasing, and the reset may have swallowed that release.
+        /// awaitedByte and blockReply are set before sending so a fast reply is judged correctly.
+        /// </summary>
+        private WaitResult SendAndWait(byte expected, int timeout, Func<bool> send)
+        {
+            autoResetEvent.Reset();
+            if (IsStop)
+            {
+                IsStop = false;
+                return WaitResult.Stopped;
+            }
+            awaitedByte = expected;
+            blockReply = ACK;
+            if (!send()) return WaitResult.SendFailed;
+            return Wait(timeout);
+        }
+
+        /// <summary>
+        /// Sends a block and waits for ACK, sending it again after a NAK or a timeout up to
+        /// MaxRetry more times. A stop or a failed send ends at once.
+        /// </summary>
+        private WaitResult SendBlock(Func<bool> send, int timeout, string name)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var result = SendAndWait(ACK, timeout, send);
+                if (result == WaitResult.Ok || result == WaitResult.Stopped) return result;
+                if (result == WaitResult.SendFailed)
+                {
+                    _ReciveView.AddInfo(name + ",串口发送失败");
+                    return result;
+                }
+                _ReciveView.AddInfo(name + (result == WaitResult.Nak ? ",NAK" : ",超时"));
+                if (attempt >= MaxRetry)
+                {
+                    _ReciveView.AddInfo(name + ",重试" + MaxRetry.ToString() + "次后仍失败");
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a byte the receiver sends on its own, without sending anything and without
+        /// resetting the event; a timeout or a NAK repeats the wait up to MaxRetry more times.
+        /// </summary>
+        private bool WaitFor(byte expected, int timeout, string name)
+        {
+            awaitedByte = expected;
+            for (int attempt = 0; ; attempt++)
+            {
+                blockReply = ACK;
+                var result = Wait(timeout);
+                if (result == WaitResult.Ok) return true;
+                if (result == WaitResult.Stopped) return false;
+                _ReciveView.AddInfo(name + (result == WaitResult.Nak ? ",NAK" : ",超时"));
+                if (attempt >= MaxRetry)
+                {
+                    _ReciveView.AddInfo(name + ",重试" + MaxRetry.ToString() + "次后仍失败");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -578,7 +698,8 @@
         /// <summary>
         /// IsStop is set before the event is released so the woken worker sees it; AutoRun is
         /// turned off so a later "Main Menu" is not acted on automatically. With no worker waiting,
-        /// the Set stays pending until DownLoad resets the event.
+        /// the Set stays pending until DownLoad or SendAndWait resets the event; SendAndWait looks
+        /// at IsStop after its reset, so the stop is not lost.
         /// </summary>
         void SetStop()
         {
@@ -628,9 +749,9 @@
 
         /// <summary>
         /// Copies size bytes from FileData at the current ProgressValue offset into a buffer of at
-        /// least 128 bytes; padding bytes stay zero.
-        /// </summary>
-        private void 发送文件桢(byte index, long size)
+        /// least 128 bytes; padding bytes stay zero. Returns whether the frame was sent.
+        /// </summary>
+        private bool 发送文件桢(byte index, long size)
         {
             long FrameSize = size;
             if (size < 128)
@@ -643,7 +764,7 @@
             {
                 data[i] = FileData[i + ProgressValue];
             }
-            发送文件桢(index, data);
+            return 发送文件桢(index, data);
         }
 
 
@@ -694,8 +815,9 @@
 
 
         /// <summary>
-        /// Wraps raw bytes in a DOWN_LOAD frame and returns what SendData reports; DoDownLoad
-        /// ignores this result.
+        /// Wraps raw bytes in a DOWN_LOAD frame and returns what SendData reports; SendBlock ends
+        /// the transfer when a header or data block reports false, and the EOT and end block sends
+        /// ignore it.
         /// </summary>
         private bool WriteBytes(byte[] data)
         {
